BizAIComponentInteraction describes an asset through three separate properties: asset id, asset type and materialization failure. Nothing ties them together. If an event object is reused for the next asset of the same message, a failure left from the previous asset stays beside the new id unless the caller remembers to null it. Reset avoids that, but also throws away the message and component values. Callers should be able to record a materialized asset, record a failed one, or drop the asset alone, always as a whole, with the other fields untouched. Existing properties, Reset and the reported ids must keep working as they do.

The event holds nine independent nullable properties, and three of them form a unit. BizAIAssetMaterializationAssetId, BizAIAssetMaterializationAssetType and BizAIAssetMaterializationFailureType share a prefix, and the comment above the asset type says they occupy ids 5, 6 and 7 together. The class itself does nothing with that relationship. Each property is a plain auto-property, so keeping the three consistent is left entirely to whoever fills in the event.

The weak member is the failure type. A caller describing an asset that worked has an id and a type to assign, and no obvious reason to mention a failure. On a fresh object that is harmless, because the property starts out null. On an object that has already described a failed asset, the old failure survives the two assignments and now sits beside an asset it has nothing to do with. The result looks perfectly valid, so nothing downstream is likely to question it.

Take one event object used for two assets. First the caller assigns id "a1", type "image" and some failure value F. Then it assigns id "a2" and type "image" for an asset that materialized. Under the present lines the object holds "a2", "image" and F, so it claims that a2 failed. With the new SetMaterializedAsset("a2", "image") it holds "a2", "image" and null, which is what happened.

The present way to be safe is Reset, but that is too blunt here. It nulls the asset values and also BizAIButtonAction, BizAIClientHasFallbackText, BizAIComponentType and the rest. If two assets belong to one message, the caller has to put the message uuid and component type back after each one. If I start with uuid "m1" and asset "a1" and call Reset, both are gone. With ClearAssetMaterialization the asset goes and "m1" stays.

I want two methods for recording an asset, not one with an optional failure argument. With an optional argument, someone who has a failure in hand but forgets to pass it silently records a success. SetFailedAsset takes a non-nullable failure type, so the compiler insists on a real value, and SetMaterializedAsset has no failure parameter at all. The method name then states the outcome, and both methods always assign all three properties. I also considered having the setter of the asset id null the failure. That would make the result depend on the order in which a caller assigns properties: anyone who sets the failure first and the id second would lose it. Existing code may well do that, so the properties stay plain.

Reset should share the new clearing method instead of repeating the same three assignments. It still ends with the same values, since these are auto-properties with no side effects and the order in which they become null cannot be observed. The benefit is that the definition of what belongs to the asset lives in one place, next to the two methods that fill it. Reset keeps its name and its empty parameter list, which matters because the event classes around here commonly expose exactly that method.

The boundary of the group needs a deliberate decision. BizAIErrorDetail could be read as belonging to a failed asset, and BizAIRenderOutcome might also change along with it. Neither carries the asset prefix, and the comment on the ids names only the three. Clearing an error text that describes the component as a whole would lose data without any signal, so I leave both alone. I say so in a comment on BizAIErrorDetail, because that is the field where a reader is most likely to assume otherwise. A caller whose error text is about one asset still has to replace it for the next.

Null arguments need no special handling. The id and type are nullable strings today, and a caller that knows only the id can pass null for the type, just as it can leave the property unset now. The new methods store what they receive. The fixed code 8490 and the field ids are not involved, so a receiver sees the same event layout; only the values can become more consistent when a caller adopts the methods. Code that keeps assigning properties directly gets what it gets today.

A test should pin down the reuse case first: record a failed asset, then a materialized one on the same object, and check that the failure is null and the new id and type are present. A second should fill all nine properties, call ClearAssetMaterialization, and check that exactly the three asset values are null while the other six survive. A third should fill everything, call Reset and find all nine null, which guards the step where Reset now relies on the shared method.

@@ -1,7 +1,9 @@
 /*
  * Describes one AI component interaction with nine nullable fields: six strings, two enums and one
  * flag. Reset clears them all, GetCode returns the fixed code 8490, and SerializeFields writes
- * each under its own id. The ids cover 1 through 8 and then 11.
+ * each under its own id. The ids cover 1 through 8 and then 11. The three asset materialization
+ * fields belong together: SetMaterializedAsset, SetFailedAsset and ClearAssetMaterialization
+ * change them as one group and leave the other six alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,10 @@
                 /// is an enum. Together with the asset id, they occupy ids 5, 6 and 7.
                 /// </summary>
                 public string BizAIAssetMaterializationAssetType { get; set; }
+                /// <summary>
+                /// Null unless the asset failed. Assigning a new asset id or type directly does not
+                /// clear it; SetMaterializedAsset does.
+                /// </summary>
                 public Enum.BizAIAssetMaterializationFailureType? BizAIAssetMaterializationFailureType { get; set; }
                 public string BizAIButtonAction { get; set; }
                 /// <summary>
@@ -27,6 +33,9 @@
                 /// </summary>
                 public bool? BizAIClientHasFallbackText { get; set; }
                 public string BizAIComponentType { get; set; }
+                /// <summary>
+                /// Not part of the asset group, so the asset methods below neither set nor clear it.
+                /// </summary>
                 public string BizAIErrorDetail { get; set; }
                 public string BizAIMessageUuid { get; set; }
                 /// <summary>
@@ -39,15 +48,47 @@
                 /// </summary>
                 public void Reset()
                 {
-                    BizAIAssetMaterializationAssetId = null;
-                    BizAIAssetMaterializationAssetType = null;
-                    BizAIAssetMaterializationFailureType = default(Wam.Enum.BizAIAssetMaterializationFailureType?);
+                    ClearAssetMaterialization();
                     BizAIButtonAction = null;
                     BizAIClientHasFallbackText = default(bool?);
                     BizAIComponentType = null;
                     BizAIErrorDetail = null;
                     BizAIMessageUuid = null;
                     BizAIRenderOutcome = default(Wam.Enum.BizAIRenderOutcomeType?);
+                    return;
+                }
+
+                /// <summary>
+                /// Records an asset that materialized. The failure is nulled, so one left over from
+                /// an earlier asset is not reported against this one.
+                /// </summary>
+                public void SetMaterializedAsset(string assetId, string assetType)
+                {
+                    BizAIAssetMaterializationAssetId = assetId;
+                    BizAIAssetMaterializationAssetType = assetType;
+                    BizAIAssetMaterializationFailureType = default(Wam.Enum.BizAIAssetMaterializationFailureType?);
+                    return;
+                }
+
+                /// <summary>
+                /// Records an asset that did not materialize, together with the reason.
+                /// </summary>
+                public void SetFailedAsset(string assetId, string assetType, Wam.Enum.BizAIAssetMaterializationFailureType failureType)
+                {
+                    BizAIAssetMaterializationAssetId = assetId;
+                    BizAIAssetMaterializationAssetType = assetType;
+                    BizAIAssetMaterializationFailureType = failureType;
+                    return;
+                }
+
+                /// <summary>
+                /// Nulls only the three asset fields, so the event can be reused for the same message.
+                /// </summary>
+                public void ClearAssetMaterialization()
+                {
+                    BizAIAssetMaterializationAssetId = null;
+                    BizAIAssetMaterializationAssetType = null;
+                    BizAIAssetMaterializationFailureType = default(Wam.Enum.BizAIAssetMaterializationFailureType?);
                     return;
                 }
 
